The facts reported for a Contentful mount give its space and environment but not whether its settings come from a stored connection or from configuration. Administrators need that to know where to change a mount. Report it as an additional `settingsSource` fact, either `storedConnection` or `configuration`.

`ContentfulMountSettings` holds either a `Connection` or a `Definition`, and that difference decides where somebody has to go to alter the mount. `Describe` has the settings in hand, yet the `additional` dictionary it builds carries only `spaceId` and `environment`, both taken from the binding. Once the binding is derived, the origin is lost. The attribution does not make up for it: settings without a definition are reported as linked-user, but a definition can probably be reported that way too, so a reader cannot infer the source from it.

I want the settings type itself to answer the question, because it owns the two alternatives. A computed `Source` property that looks at `Definition` is enough: the factory taking a connection passes `definition: null`, so a missing definition means a stored connection. Working it out inline in `Describe` would also do, but it would put knowledge of the either-or rule in a second class. An extra constructor argument would be worse, since it could disagree with the values it describes. Constants for the two names give tests and any later reader one spelling to share.

Take stored settings whose binding gives space `abc` and concrete environment `master`. Today the dictionary holds `spaceId` = `abc` and `environment` = `master`, and a definition with the same binding yields exactly the same two entries. With the new entry the first also carries `settingsSource` = `storedConnection` and the second `settingsSource` = `configuration`. The existing keys and their values stay as they are.

The source does not depend on the binding, so a definition that has none still reports `configuration` while the other two entries are null. `Describe` already reads the binding with null-conditional access, and I treat the settings the same way here, so null settings give a null source. Tests should pin one case per factory, plus the unbound definition. Whatever consumes these facts probably tolerates an extra key, but any check that compares the whole dictionary needs a look.

@@ -42,6 +42,16 @@
     public ContentfulConnectionRecord? Connection { get; }
     public ContentfulMountDefinition? Definition { get; }
 
+    internal const string StoredConnectionSource = "storedConnection";
+    internal const string ConfigurationSource = "configuration";
+
+    /// <summary>
+    /// Names where these settings come from, and so where an administrator changes them. It does
+    /// not depend on whether the settings carry a binding.
+    /// </summary>
+    public string Source =>
+        Definition is null ? StoredConnectionSource : ConfigurationSource;
+
     public static ContentfulMountSettings Of(ContentfulConnectionRecord connection) =>
         new(connection ?? throw new ArgumentNullException(nameof(connection)), definition: null);
 
@@ -138,6 +148,9 @@
         {
             ["spaceId"] = binding?.SpaceId,
             ["environment"] = binding?.ConcreteEnvironmentId,
+            // Tells a stored connection from a configuration definition, which can share the same
+            // space and environment. It is set even when the binding is missing.
+            ["settingsSource"] = settings?.Source,
         };
         // Settings without a definition are reported as linked-user, and ReadPolicyEnforced is
         // false on both paths.
